The Activity page offers no way to get newer point totals while it is open, so users have to leave and reopen it. Add a Refresh action to the page's toolbar that replaces the shown rows with current totals, each user listed only once.

The page sets its title and builds its layout with no control for asking for the totals again. PointsHub pushes a new PointActivity each time, so today the way to see newer numbers is to go back and open the page once more. That is awkward on a page whose whole purpose is showing totals that change.

Offering the request a second time is not enough, because the completion code only ever adds to l_Everyones. Suppose the first reply holds two users with 10 and 5 points, and a second reply has them at 12 and 5. Under the present lines the collection ends up with four rows, showing the first user at both 10 and 12. With the collection emptied just before the loop, it holds two rows, 12 and 5. For the very first reply the collection is already empty, so clearing it makes no difference.

Where the clearing happens matters. I could empty the collection as soon as Refresh is tapped, but then the page would sit blank until the reply came, and would stay blank if the call failed. Clearing inside the main-thread block, after GetList has returned, keeps the old rows in place when GetList throws. It also copes with two quick taps: each reply clears and refills in one main-thread block, so rows never double up, and the reply handled last decides what is shown. I prefer a toolbar item to a pull gesture because it does not depend on how the list is nested in the layout. It does rely on the page showing a navigation bar, which is probably so given that it sets a Title, but is worth checking on a device.

The summary on l_Everyones says the collection is never cleared, which stops being true, so it has to describe the replacement instead. A test should pin down that two successful replies leave only the second one's rows, and that a failed second reply leaves the first one's rows alone.

@@ -27,8 +27,8 @@
         PointsHub PointData;
 
         /// <summary>
-        /// Items are appended to this collection and it is never cleared, so each completed request
-        /// adds its rows to the ones already shown.
+        /// The rows on show. Each successful request replaces the whole content, so a refresh does
+        /// not repeat users; a failed request leaves the earlier rows in place.
         /// </summary>
         ObservableCollection<Points> l_Everyones = new ObservableCollection<Points>();
 
@@ -43,6 +43,11 @@
             PointData = pointdata;
 
             Title = "Activity";
+
+            // Lets the user fetch the current totals without leaving the page.
+            ToolbarItem refreshItem = new ToolbarItem { Text = "Refresh" };
+            refreshItem.Clicked += (sender, e) => { GetEveryonePointsTotal(); };
+            ToolbarItems.Add(refreshItem);
 
             Grid mainGrid = new Grid();
 
@@ -101,6 +106,10 @@
                 List<PointsTotal> l_Points = dataManager.DataAccess.GetList<PointsTotal>(result);
                 Device.BeginInvokeOnMainThread(() => 
                 {
+                    // Cleared only now that the new totals are here, so the old rows stay visible
+                    // while a refresh is under way.
+                    l_Everyones.Clear();
+
                     foreach (PointsTotal item in l_Points)
                     {
                         // FullName is shown as UserName and Total_Points as PointValue.
